Once the legacy Input class fails and every read falls back to the new Input System, several reads stop matching what the legacy path returned. Left and right Control, Print Screen and the Menu key are never seen as pressed, so a hotkey bound to them silently stops working. A mouse button number of 2 or higher reads the right button instead of the one asked for. Typed text with shift held still gives '-', apostrophe and '.' instead of their shifted characters. Make the fallback report the same keys, buttons and characters as the legacy reads.

The fallback exists so that a game where the legacy Input class throws still gets the same answers from the new Input System. Everything in the class is built around that one-way switch, _legacyBroken. The promise only holds if each fallback read means the same thing as the legacy read it replaces. In three places it does not.

The first is Control. It turns a KeyCode into an Input System Key by name: it takes key.ToString(), renames the Alpha digits, Return, KeypadEnter and the Keypad prefix, then calls Enum.TryParse<Key> without regard to case. Every KeyCode whose name differs from its Key in some other way falls through to null, and callers read null as not pressed. KeyCode.LeftControl and KeyCode.RightControl are the clearest cases, because the Input System calls those keys LeftCtrl and RightCtrl. KeyCode.Print is PrintScreen there, and KeyCode.Menu is ContextMenu. The other common names already match once case is ignored: BackQuote against Backquote, Numlock against NumLock, the arrows, the brackets, the F keys. So these four are the gaps that matter.

Take Held(KeyCode.LeftControl) after the switch has flipped. Today n is "LeftControl", TryParse fails, Control returns null and the read is false forever. With the new mapping, n becomes "LeftCtrl" and the read returns kb[Key.LeftCtrl].isPressed. Control is a very common modifier for a configured key, since Parse accepts any KeyCode name. A key that works until the legacy path fails and then is dead is exactly the kind of silent break the fallback is meant to prevent.

I considered two ways to fix the naming. One is a lookup table keyed by KeyCode. The other is to extend the existing string renaming. The table would duplicate the prefix rules, or fight with them. So I keep the two prefix rules for Alpha and Keypad and put the single-key renames into one switch that runs only when neither prefix matched. That order also shows that KeypadEnter needs no special case. "Keypad" + "Enter" already becomes "NumpadEnter" through the prefix rule, so I drop the explicit branch and the result does not change. Return still becomes Enter. The comment about "two odd-shape keys" is no longer true, so it changes to say that a few single keys are renamed.

The second gap is MouseDown. Its comment says plainly that the fallback knows only two buttons. Any number other than 0 reads rightButton. So MouseDown(2) after the switch returns true on a right click and false on a middle click. That is the opposite of the legacy GetMouseButtonDown(2) a caller asked for. Buttons 3 and 4 also turn into right clicks. The Input System Mouse has middleButton, backButton and forwardButton, so the same numbering as the legacy reads can be kept: 0 left, 1 right, 2 middle, 3 back, 4 forward. Any other number reads as not pressed, instead of reading the right button. The null check on Mouse.current moves to an early return and the surrounding try stays. As far as I know the one existing caller only asks for button 0, and that answer does not change.

The third gap is Typed. On the legacy path it returns Input.inputString, which already holds the shifted characters. On the fallback path it builds the string from key presses. Letters get upper case under shift and digits map through ")!@#$%^&*(" under shift, but minus, apostrophe and period are always appended unshifted. So Typed(true) with the minus key down gives "-" today, where inputString would have given "_". With shift those three should give '_', '"' and '>', the same US-layout assumption the digit table already makes. Space and backspace have no shifted form and stay as they are.

The doc comment on Typed lists which characters the fallback produces. It needs a sentence saying that shift now applies to the punctuation as well. Because it is an XML comment, I spell the characters out in words.

I stop there on purpose. inputString also carries commas, slashes, semicolons and more. Adding those keys would widen the character set the fallback emits, which is a separate decision from making the existing characters correct. The ordering of characters within a frame also stays as it is: letters, then digits, then the fixed punctuation order.

Some behaviour stays the same and should be pinned. Suppressed still gates Down and Held but not the raw reads, and the legacy branches of every method are untouched. The existing expectations still hold: Typed(false) gives "ab" and Typed(true) gives "H!\b". None of those keys are affected, because H and Alpha1 parse as before and backspace is still '\b'. Parse is untouched, so KeyCode values that come from configuration reach Control in the same form. One visible change is that a caller passing 2, 3 or 4 to MouseDown on the fallback path now gets the button it named rather than the right button. That is the point of the change, but it is worth stating.

Tests should force the fallback path and check several things. Shift with minus, apostrophe and period held should yield "_\">" and the unshifted forms without shift. Control should resolve LeftControl, RightControl, Print and Menu to non-null controls. KeypadEnter, Return, Alpha5 and Keypad7 should still resolve as before. MouseDown(2) should follow the middle button, and an out-of-range button number such as 7 should return false instead of echoing the right button.

@@ -50,16 +50,27 @@
         try
         {
             var m = UnityEngine.InputSystem.Mouse.current;
-            // The fallback knows only two buttons: 0 is left, and any other number reads the right
-            // button.
-            return m != null && (button == 0 ? m.leftButton.wasPressedThisFrame : m.rightButton.wasPressedThisFrame);
+            if (m == null) return false;
+            // Same numbering as the legacy reads: 0 left, 1 right, 2 middle, 3 back, 4 forward.
+            // Any other number reads as not pressed.
+            switch (button)
+            {
+                case 0: return m.leftButton.wasPressedThisFrame;
+                case 1: return m.rightButton.wasPressedThisFrame;
+                case 2: return m.middleButton.wasPressedThisFrame;
+                case 3: return m.backButton.wasPressedThisFrame;
+                case 4: return m.forwardButton.wasPressedThisFrame;
+                default: return false;
+            }
         }
         catch { return false; }
     }
 
     /// <summary>This frame's typed characters.
     /// Legacy path: Input.inputString. New Input System path: letters, digits, space, minus,
-    /// apostrophe, period and backspace.</summary>
+    /// apostrophe, period and backspace. With shift, letters, digits, minus, apostrophe and period
+    /// give their US-layout shifted forms (underscore, double quote and greater-than for the
+    /// punctuation), as inputString does.</summary>
     public static string Typed(bool shift)
     {
         if (!_legacyBroken) { try { return UnityEngine.Input.inputString ?? ""; } catch { _legacyBroken = true; } }
@@ -70,9 +81,9 @@
         for (int d = 0; d <= 9; d++)
             if (RawDown((KeyCode)((int)KeyCode.Alpha0 + d))) sb.Append(shift ? ")!@#$%^&*("[d] : (char)('0' + d));
         if (RawDown(KeyCode.Space)) sb.Append(' ');
-        if (RawDown(KeyCode.Minus)) sb.Append('-');
-        if (RawDown(KeyCode.Quote)) sb.Append('\'');
-        if (RawDown(KeyCode.Period)) sb.Append('.');
+        if (RawDown(KeyCode.Minus)) sb.Append(shift ? '_' : '-');
+        if (RawDown(KeyCode.Quote)) sb.Append(shift ? '"' : '\'');
+        if (RawDown(KeyCode.Period)) sb.Append(shift ? '>' : '.');
         // Backspace is sent as '\b', as in the legacy inputString.
         if (RawDown(KeyCode.Backspace)) sb.Append('\b');
         return sb.ToString();
@@ -87,12 +98,22 @@
             // For example, Alpha5 becomes Digit5 and Keypad7 becomes Numpad7. A name with no
             // matching Key returns null, and callers read that as not pressed.
             string n = key.ToString();
-            // New Input System names differ on digits and two odd-shape keys.
+            // New Input System names differ on digits, the numpad and a few single keys.
             if (n.StartsWith("Alpha")) n = "Digit" + n.Substring(5);
-            else if (n == "Return") n = "Enter";
-            else if (n == "KeypadEnter") n = "NumpadEnter";
-            // New Input System calls the numpad keys Numpad0-9, not Keypad0-9.
+            // New Input System calls the numpad keys Numpad0-9, not Keypad0-9. KeypadEnter
+            // becomes NumpadEnter the same way.
             else if (n.StartsWith("Keypad")) n = "Numpad" + n.Substring(6);
+            else
+            {
+                switch (n)
+                {
+                    case "Return": n = "Enter"; break;
+                    case "LeftControl": n = "LeftCtrl"; break;
+                    case "RightControl": n = "RightCtrl"; break;
+                    case "Print": n = "PrintScreen"; break;
+                    case "Menu": n = "ContextMenu"; break;
+                }
+            }
             return Enum.TryParse<UnityEngine.InputSystem.Key>(n, true, out var k) ? kb[k] : null;
         }
         catch { return null; }
